Objects that leave the data cache do not always give up their data points. Clearing the cache forgets every object but leaves its data points registered with the device. When unregistering fails, a refused object stays cached as if it were known, and a range removal breaks off halfway, so the ids after the failing one keep their references.

Cache content and registrations should stay in step. Clearing must unregister everything it drops, and a refused object must never remain. A failed unregistration must no longer reach the caller, and a range removal must finish its list and report what it removed.

The cache does two jobs that belong together: it holds the objects by id, and it ties each object to data points registered through GdvApi. Whenever an object leaves the dictionary, its registration should go too. There are three ways out for an id: the failure branch of AddObject, RemoveObjectRange when a count drops to zero or below, and Clear. Each one handles that pairing differently, and each has a gap.

Clear is the plainest case. It takes the lock and calls _Cache.Clear(), nothing more. The objects are forgotten, but nobody calls UnRegisterDataPoints on them. After that the cache no longer has the references it would need to do so, which means the registrations can't be undone through this class. The device side probably keeps delivering updates for objects that no lookup can find, and adding the same id again registers a second object beside the abandoned one.

In AddObject the trouble is order. When registration throws, the handler first calls UnRegisterDataPoints on the new object and only then removes the id. The comment there promises that the id stays unknown. If the undo throws as well, which is quite plausible for an object the device has just refused, the removal never runs. The exception escapes and the id stays in the dictionary. The next add for that id then finds an existing entry, and according to the summary that only gains a reference. The object is never registered, yet it looks cached.

RemoveObjectRange has the order right, since it removes the id before unregistering. An exception from UnRegisterDataPoints still leaves the method, though, and the rest of the list is not processed. Take three ids A, B and C, each with one reference left, where unregistering A throws. Today A is gone, B and C are still cached with their one reference, and the caller gets an exception instead of a result. Calling again with the same list does reach B and C, but any id listed before the failing one that still had references would lose a second one.

I want one rule for all three exits: the entry leaves the dictionary first, then the data points are released on a best-effort basis. A small private method, ReleaseDataPoints, carries the second half. It wraps the UnRegisterDataPoints call and absorbs a failure. With it, the same A, B, C call removes all three ids and returns true, because ret is set right after the release. In the refused-add case the id is out of the dictionary before anything else can throw, so a later add creates and registers a fresh object instead of counting up a dead one.

Absorbing the exception needs some justification. I could let RemoveObjectRange finish its list and rethrow the first failure at the end. But the caller could do nothing useful with it: the object is already out of the cache, so there is no entry left to retry with. The documented result, whether at least one object was removed, is the information that matters, and a throw would withhold it. AddObject already treats a refusal by the device as something to swallow, so this fits how the class behaves. The cost is that a failing unregistration goes quiet, and I state that in the summaries so it isn't a surprise.

For Clear the same tolerance is a requirement. Today it does not touch the device and so cannot fail because of it. ModelCache calls it directly, possibly while a connection is being shut down, which I would still check. Reading GdvApi therefore happens inside the guarded call too, so an interface that is already gone does no harm. With two cached objects, the present code makes zero unregister calls; afterwards it makes two, and the cache is empty either way.

Inside Clear I copy the values into a list, empty the dictionary and then walk the list. Unregistering while enumerating the dictionary would be fragile: if the call led back into the cache on the same thread and changed it, the enumeration would break. It also keeps the order the same as in the other two exits. The device calls run with the lock held, as they probably already do elsewhere in this class, so a concurrent add cannot register an id while its predecessor is still being released. Clearing a large cache will take longer as a result.

Reference counts need no special treatment in Clear. It drops everything today whatever the counts are, and that stays true, so calling Release there would achieve nothing. Signatures don't change, and where unregistering succeeds, AddObject and RemoveObjectRange return what they return now.

Tests need a fake object whose UnRegisterDataPoints can be told to throw. I would pin down that Clear unregisters each object once and leaves size zero even when one of them throws, that a refused add with a failing undo returns false and leaves the id unknown, and that a range whose first id fails to unregister still removes the later ones and returns true.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Reference-counted add: an existing entry only gains a reference, a new one is created,
         /// stored and registered. Returns true only when a new object was created. A ComponentId of
-        /// zero, or one the device refuses to register, is ignored.
+        /// zero, or one the device refuses to register, is ignored. A refused object never stays in
+        /// the cache, even when undoing its partly made registration fails as well.
         /// </summary>
         public bool AddObject(DataObjectID Object)
         {
@@ -75,8 +76,9 @@
 						catch (Exception)
 						{
 							// The device has no such object: the id stays unknown (GetObject gives a NoObject).
-							newObj.UnRegisterDataPoints(_modelCache.GdvApi);
+							// It leaves the cache first, so that a failing undo cannot keep it there.
 							_Cache.Remove(Object);
+							ReleaseDataPoints(newObj);
 						}
 					}
 				}
@@ -96,7 +98,8 @@
         /// <summary>
         /// Each listed object loses one reference and leaves the cache, with its data points
         /// unregistered, only when its count drops to zero or below. Returns true if at least one
-        /// object was removed; ids that are not cached are skipped.
+        /// object was removed; ids that are not cached are skipped. An object whose data points
+        /// cannot be unregistered still counts as removed, and the rest of the list is processed.
         /// </summary>
         public bool RemoveObjectRange(List<DataObjectID> Objects)
 		{
@@ -113,7 +116,7 @@
 						if (refCount <= 0)
 						{
 							_Cache.Remove(Object);
-							objFromCache.UnRegisterDataPoints(_modelCache.GdvApi);
+							ReleaseDataPoints(objFromCache);
 							ret = true;
 						}
 					}
@@ -166,11 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Empties the cache whatever the reference counts are, and unregisters the data points of
+        /// every object that was in it. A failing unregistration does not stop the others and is
+        /// not passed on to the caller.
+        /// </summary>
 		public void Clear()
 		{
             lock (_cachelock)
             {
+                // The entries leave first; the dictionary must not be enumerated while the
+                // device is called.
+                var removedObjects = new List<IDataObject>(_Cache.Values);
                 _Cache.Clear();
+
+                foreach (var removedObject in removedObjects)
+                {
+                    ReleaseDataPoints(removedObject);
+                }
+            }
+		}
+
+        /// <summary>
+        /// Unregisters the data points of an object that has just left the cache. Call it only
+        /// after the entry is removed: a failure is absorbed here, so that it can neither keep an
+        /// entry alive nor stop the caller from handling the remaining objects.
+        /// </summary>
+		private void ReleaseDataPoints(IDataObject removedObject)
+		{
+            try
+            {
+                removedObject.UnRegisterDataPoints(_modelCache.GdvApi);
+            }
+            catch (Exception)
+            {
+                // The object is no longer cached, so there is no entry left to retry with.
             }
 		}
     }
